A RibbonToggleButton can never be checked: values assigned to CheckState or IsChecked vanish and both always read false. Both should keep what is assigned, including the indeterminate null, and agree with each other, and OnCheckStateChanged should run on each real change, so code can rely on the toggle's state.

CheckState and IsChecked both return a literal false, and both setters have empty bodies. Nothing holds a value, so an assignment is accepted silently and lost. With the present lines, setting CheckState to true and reading it back gives false, and IsChecked also gives false. Setting CheckState to null gives false too, although the property is a Nullable<bool> and null is the natural way to express an indeterminate toggle.

The two properties describe one state, so I want a single stored value rather than one per property, which could drift apart. CheckState is the wider type, so it owns the value, and IsChecked becomes a view of it: it reads true only when the state is exactly true, and its setter goes through CheckState. After the change, setting CheckState to true makes both read true. Setting it to null makes CheckState read null and IsChecked read false. Assigning IsChecked = false from there is a real change and settles the state on false.

The CheckState setter is also the one place to call OnCheckStateChanged, after the value is stored, so that an override sees the new state. It returns early when the value is equal; nullable comparison treats null and null as equal, so repeating an assignment raises nothing. RibbonCommandButton derives from this class and overrides that method with an empty body, so the call is harmless there. The initial value is false, which keeps a button nobody has touched reading as it does today.

I leave IsThreeState and the bindings constant and say so in the constructor comment, which would otherwise become false. Null is therefore accepted whatever IsThreeState reads. The state lives on the managed object only; drawing the button as pressed probably needs separate work on the native item. A test should pin down the unchecked default, round trips of true, false and null through CheckState, the matching IsChecked values, and one OnCheckStateChanged call per actual change.

@@ -223,49 +223,58 @@
     public partial class RibbonToggleButton : RibbonButton
     {
         /// <summary>
-        /// All of the check state below is constant. Setters are ignored, so IsChecked always reads
-        /// false.
+        /// The check state is kept on this object only and starts unchecked. IsThreeState and the
+        /// bindings are constant, and their setters are ignored.
         /// </summary>
         internal unsafe RibbonToggleButton(CFxUIRibbonItem *pImpl) : base(pImpl) { }
+
+        private Nullable<bool> m_checkState = false;
+
         #region Properties
         /// <summary>
         /// Checked State
         /// </summary>
         public Nullable<bool> CheckState
         {
-            // Returns false, never null, even when IsThreeState is set.
-            get
-            {
-                return false;
+            // Null is the indeterminate state. It is accepted whatever IsThreeState reads.
+            get
+            {
+                return m_checkState;
+            }
+            set
+            {
+                if (m_checkState == value)
+                    return;
+                m_checkState = value;
+                OnCheckStateChanged();
+            }
+        }
+        /// <summary>
+        /// Checked State Binding
+        /// </summary>
+        public System.Windows.Data.BindingBase CheckStateBinding
+        {
+            get
+            {
+                return null;
             }
             set
             {                
             }
         }
         /// <summary>
-        /// Checked State Binding
-        /// </summary>
-        public System.Windows.Data.BindingBase CheckStateBinding
-        {
-            get
-            {
-                return null;
+        /// Checked State
+        /// </summary>
+        public override bool IsChecked
+        {
+            // The indeterminate state reads as not checked.
+            get
+            {
+                return m_checkState == true;
             }
             set
-            {                
-            }
-        }
-        /// <summary>
-        /// Checked State
-        /// </summary>
-        public override bool IsChecked
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {                
+            {
+                CheckState = value;
             }
         }
         /// <summary>
